The search box pushes its text again after the user has already pushed it. After typing and pressing Return, or clicking the glass icon, the source gets the text at once, and then again when the typing pause ends. The delayed push also runs from a background timer that blocks a pool thread while it waits for the UI thread. It can still fire after the control has been unloaded.

Typing, then confirming, should produce exactly one push. The delayed push should run on the UI thread. A push still pending when the control unloads should happen right away.

Today each text change that passes TriggerTimeDelay does two things. It disposes the previous System.Threading.Timer and creates a new one-shot timer with DelayTime as due time and Timeout.Infinite as period. When that timer fires on a pool thread, it checks the captured binding again and calls Dispatcher.Invoke to run UpdateSource on the UI thread. Return, the glass icon and the int.MaxValue clear path all go through UpdateTextBinding. That method pushes at once and knows nothing about the timer.

That gap is the main problem. Take a Text binding with UpdateSourceTrigger LostFocus and DelayTime 667. The user types "a" and "b" and presses Return 200 ms after "b". Under the present lines, Return pushes "ab" straight away. The timer started by "b" is still armed, so about 467 ms later it pushes "ab" a second time. If the source's setter starts a search, the search runs twice for one confirmation. The glass click has the same effect. The wanted result for that example is a single push at the Return.

The threading is the second weakness. The callback runs on the thread pool and blocks a pool thread in Dispatcher.Invoke until the UI thread is free. Disposing a System.Threading.Timer also does not wait for a callback that is already running. So a timer that was replaced at the very moment it fired can still push. And nothing ties the timer to the control's life. A push that is pending when the control leaves the tree still arrives later, through the dispatcher, into whatever the binding points at by then.

The code itself points at one fix: keep the Timer and dispose it from UpdateTextBinding. That removes the double push in the common case. It leaves the race with a callback already in flight, though, and keeps the pool-thread hop and the Invoke. A DispatcherTimer bound to the control's own Dispatcher solves all three at once. Its Tick runs on the UI thread, so Stop and Tick can never interleave. An immediate push can reliably cancel the pending one. There is nothing to invoke across threads. One timer can be created lazily and reused: stop it, set Interval, start it. That keeps the debounce the same as today, and a new keystroke simply restarts the pause.

UpdateTextBinding becomes the single place that pushes. It stops the timer first and then does exactly what it does today. Return, the glass click and the int.MaxValue clear path need no changes of their own; they get the cancellation through this method. Tick just calls UpdateTextBinding. That stops the timer that fired, which is what the old callback achieved by disposing itself.

One detail changes with this. The old callback used the BindingExpression captured at keystroke time. The tick looks the binding up again through GetBindingExpression. In the normal case this is the same expression, and TriggerTimeDelay still guards the push. The difference shows only if the Text binding is replaced during the pause. The old code would find the detached expression inactive and skip the push. The new code would push the current text to the new binding if that binding passes the same checks. Setting a new binding refreshes Text from its source and restarts the pause anyway, so I consider this acceptable.

DelayTime needs care, because DispatcherTimer rejects a negative Interval. With the Timer, -1 meant Timeout.Infinite, so no delayed push ever happened. Values below -1 made the Timer constructor throw ArgumentOutOfRangeException from inside OnTextChanged on every keystroke. I treat any negative DelayTime as "no delayed push". That keeps -1 exactly as it behaves today. The only caller-visible difference is that values below -1 no longer throw while typing. With a negative value, clearing through the button still pushes nothing by itself, just as with -1 today, because the clear path returns early unless DelayTime is int.MaxValue.

The int.MaxValue case keeps working. DispatcherTimer accepts an interval of up to Int32.MaxValue milliseconds, so the timer is armed as before and in practice never fires. The clear path then calls UpdateTextBinding, which stops the timer and pushes the cleared text. DelayTime 0 used to fire almost at once on a pool thread. Now it fires on the next dispatcher pass, which is the same intent.

For the control's lifetime I subscribe to Unloaded in a new public parameterless constructor. That constructor already existed implicitly, so XAML and code that create the box are unaffected. If a delayed push is pending when the control unloads, it is done right there, instead of being dropped or left to fire later. Dropping it would lose text the user typed just before switching away, and today that text does reach the source. Pushing it while the control is still attached keeps that result, just earlier. When nothing is pending, Unloaded does nothing. A TabControl that unloads a tab's content is the typical case, and there the flush is what a user expects.

Several comments become false and must be mended. The header comment now states that the pause is measured on the dispatcher, that an immediate push cancels a pending one, and that unloading flushes. The DelayTime summary mentions that negative values disable the delayed push. The field comment no longer talks about a one-shot timer being replaced. The OnTextChanged comment about disposing on each keystroke becomes one about restarting. The UpdateTextBinding summary lists its new callers and the cancellation. The using for System.Threading goes away, since nothing refers to Timer or Timeout any more. System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority.

Some things stay as they are, and I make sure of it. OnTextChanged still returns early while _clearButton is null. It still only starts the pause when TriggerTimeDelay accepts the binding. A text change that fails the check still leaves an already pending pause alone, just as the old code left the old Timer alone. Its clear-button visibility logic is untouched. TriggerTimeDelay itself does not change. ShowClear and Watermark are not involved.

A test should pin down several things. Typing followed by Return within the delay yields exactly one UpdateSource. Typing alone yields one push DelayTime milliseconds after the last change, and an earlier one never comes. A glass click during the pause cancels the timed push. Setting DelayTime to -1 or -5 means typing never pushes and never throws. Unloading with a pending pause pushes once at unload and not again later. Unloading with nothing pending pushes nothing. A PropertyChanged binding is never pushed by the box at all.

For the happy path without Return, the outcome matches today. Typing "a", "b", "c" less than 667 ms apart still gives one push, 667 ms after "c". It now arrives on the UI thread without a pool thread waiting for it.

@@ -4,15 +4,17 @@
  * throws if one is missing; until it has run, _clearButton is null and OnTextChanged skips the
  * timer and clear-button logic. Every push goes through TriggerTimeDelay, so nothing is pushed
  * unless the Text binding is active, has a data item, and does not already update on
- * PropertyChanged.
+ * PropertyChanged. The pause is measured on the control's dispatcher, so the delayed push runs
+ * on the UI thread; an immediate push cancels a pending delayed one, and unloading the control
+ * pushes a pending one at once instead of leaving it to fire later.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cyravex.Windows;
 using Cyravex.Windows.Controls.Icons;
 
@@ -26,16 +28,17 @@
 
         /// <summary>
         /// Delay in milliseconds after the last text change before the source is updated;
-        /// registered with a default of 667.
+        /// registered with a default of 667. A negative value disables the delayed push.
         /// </summary>
         public static readonly DependencyProperty DelayTimeProperty;
         public static readonly DependencyProperty ShowClearProperty;
         public static readonly DependencyProperty WatermarkProperty;
 
         /// <summary>
-        /// Holds at most one pending one-shot timer; each text change replaces it.
-        /// </summary>
-        private Timer _delayTimer;
+        /// Measures the pause after the last text change. It is created on first use and reused;
+        /// it is enabled only while a delayed push is pending, and each text change restarts it.
+        /// </summary>
+        private DispatcherTimer _delayTimer;
         private Cyravex.Windows.Controls.Button.IconButton _clearButton;
         private System.Windows.Controls.TextBox _searchBoxText;
 
@@ -56,6 +59,23 @@
                 new FrameworkPropertyMetadata(typeof(SearchBox)));
         }
 
+        public SearchBox()
+        {
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A pending delayed push is done now rather than after the control has left the tree,
+            // so the source gets the typed text while the control is still attached.
+            if (!IsDelayPending)
+            {
+                return;
+            }
+
+            UpdateTextBinding();
+        }
+
         public int DelayTime
         {
             get => (int)GetValue(DelayTimeProperty);
@@ -164,39 +184,9 @@
 
             if (TriggerTimeDelay(textBinding))
             {
-                // Disposing the previous timer on each keystroke debounces typing. If "a", "b" and
-                // "c" are typed less than 667 ms apart, only one push happens, 667 ms after "c".
-                _delayTimer?.Dispose();
-
-                // The timer is kept in a local variable so the callback disposes the very timer
-                // that fired.
-                Timer timer = null;
-                // A period of Timeout.Infinite makes the timer fire once, after DelayTime
-                // milliseconds, on a thread-pool thread.
-                timer = _delayTimer = new Timer(state =>
-                {
-                    OnUpdateTextAsSource();
-
-                    timer?.Dispose();
-                    return;
-
-                    void OnUpdateTextAsSource()
-                    {
-                        // Checks the binding again when the timer fires, because it may have
-                        // become inactive or lost its data item during the delay.
-                        if (!TriggerTimeDelay(textBinding))
-                        {
-                            return;
-                        }
-
-                        // UpdateSource has to run on the UI thread; Invoke blocks the pool thread
-                        // until the dispatcher has run it.
-                        Dispatcher.Invoke(() =>
-                        {
-                            textBinding?.UpdateSource();
-                        });
-                    }
-                }, null, DelayTime, Timeout.Infinite);
+                // Restarting the timer on each keystroke debounces typing. If "a", "b" and "c" are
+                // typed less than 667 ms apart, only one push happens, 667 ms after "c".
+                RestartDelayTimer();
             }
 
             base.OnTextChanged(e);
@@ -222,16 +212,49 @@
         }
 
         /// <summary>
-        /// Immediate push used by Return, the glass click and clearing, under the same binding
-        /// conditions as the timer.
+        /// Push used by Return, the glass click, clearing, the timer and unloading, under the same
+        /// binding conditions for all of them. It first cancels any pending delayed push, so a push
+        /// on Return is not followed by a second one when the pause ends.
         /// </summary>
         private void UpdateTextBinding()
         {
+            _delayTimer?.Stop();
+
             var binding = GetBindingExpression(TextProperty);
             if (TriggerTimeDelay(binding))
             {
                 binding?.UpdateSource();
             }
         }
+
+        private bool IsDelayPending => _delayTimer != null && _delayTimer.IsEnabled;
+
+        /// <summary>Starts the pause again from the current DelayTime.</summary>
+        private void RestartDelayTimer()
+        {
+            _delayTimer?.Stop();
+
+            // A negative DelayTime disables the delayed push.
+            if (DelayTime < 0)
+            {
+                return;
+            }
+
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _delayTimer.Tick += OnDelayTimerTick;
+            }
+
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(DelayTime);
+            _delayTimer.Start();
+        }
+
+        private void OnDelayTimerTick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread. The binding is looked up and checked again, because it may
+            // have become inactive or lost its data item during the delay.
+            UpdateTextBinding();
+        }
     }
 }
